The log uploader can only send one file per call, yet it already carries a batch result type (with success and failure counts) and a progress type (file name, position, total, success) that nothing fills in. Anyone with several log files has to write their own loop, collect the results and work out progress by hand. I want a supported way to upload a set of files in one call. It should return the per-file results together with the counts, keep going past individual failures, and optionally report progress after each file.

Today the uploader has one public operation, UploadLogFileAsync. It takes a single path, checks that the file exists, streams it as multipart content under the field "file" to "/api/upload" and turns every outcome into an UploadResult instead of throwing. Next to it sit two nested types that no code path produces. BatchUploadResult holds a list of UploadResult and derives SuccessCount and FailureCount from it. UploadProgress carries FileName, Current, Total and Success. Both are shaped for a multi-file upload, but the class offers no such operation, so they are scaffolding with nothing behind them.

The need is real because log files rarely come alone: rotated logs and logs from several sessions pile up. A caller who wants to send them all now repeats the same loop. It calls the single-file method, adds each result to a BatchUploadResult and builds UploadProgress objects itself. That loop belongs in the uploader, which already owns the client, the timeout and the result types.

I will add a public UploadLogFilesAsync. It takes a sequence of paths and an optional IProgress<UploadProgress>, and returns a BatchUploadResult. It delegates each file to UploadLogFileAsync, so a missing file, a non-success status, an IOException or any other exception still becomes a failed UploadResult with exactly the message it has today. Nothing about single-file behaviour changes. The existing calls that pass a server URL to the constructor and then upload one file keep compiling and keep getting the same results.

The uploads run one after another rather than in parallel. The class holds one HttpClient with a ten-minute Timeout, and that timeout applies per request. Running the files in sequence gives each file the full window. It also never puts more than one upload from this client on the server at a time, and it delivers progress reports in a clean increasing order. Parallel uploads with Task.WhenAll would finish sooner on a fast link. But they would make Current meaningless as a position, split bandwidth across large log files, and open several streams with FileShare.ReadWrite at once. For a log-shipping helper, order and predictability matter more than throughput.

A failure does not stop the batch. The single-file method already reports rather than throws, so the natural batch behaviour is to record the failure and move on. The caller then reads FailureCount, or scans Results, to see what went wrong. I considered an option to stop at the first failure. It would add a second mode and still leave the caller checking counts, so I leave it out. Results keep the order of the input paths, so index i of Results belongs to path i, and a caller can pair them without a file name on UploadResult.

The input is materialised with ToList once, up front. Total has to be known before the first report, and a lazily built sequence, for example a directory enumeration filtered with LINQ, should not be enumerated twice. A null sequence is a caller bug, not an upload outcome, so it raises ArgumentNullException instead of yielding an empty batch that would hide the mistake. A null entry inside the sequence needs no special code: File.Exists(null) returns false, so that entry comes back as the "文件不存在" failure. Path.GetFileName(null) returns null, so its progress report has a null FileName without throwing.

Progress is reported after each file, never before, because UploadProgress carries a Success flag that only exists once the attempt is over. Current is one-based, so the last report has Current equal to Total, which is what a progress bar expects. FileName is the bare name from Path.GetFileName, the same name the single-file method puts on the multipart part, so a progress display shows what the server receives. Passing no progress sink is the default, and then nothing is reported; the null-conditional call keeps that cheap.

Take three paths where the second file does not exist. Today the caller has to make three separate calls and has no BatchUploadResult to show for it. With the new method, Results holds a success, then a failure with Message "文件不存在", then a success. SuccessCount is 2 and FailureCount is 1. The progress sink sees three reports: Current 1, Total 3, Success true; then Current 2, Total 3, Success false; then Current 3, Total 3, Success true.

An empty list is the other boundary. The loop body never runs, Results stays the empty list that BatchUploadResult initialises, both counts are 0, no progress is reported and no request is sent. That is the honest answer for nothing to upload, and it needs no special case.

Several comments have to follow the new code. The header comment says the class uploads one log file and describes only UploadLogFileAsync, which stops being the whole story, so I extend it to describe the batch method. BatchUploadResult gets a short summary stating that Results follow the input order, since callers will rely on that. UploadProgress gets documentation saying when it is reported and what each field means, in particular that Current is one-based and FileName has no directory. Those are the points a consumer of the progress callback would otherwise have to guess. No new import is needed: IProgress<T> lives in System, and List, IEnumerable and ToList come from namespaces the file already imports.

Tests should pin down the mixed case above against a local test server. The server accepts uploads, and one path in the batch points at a file that does not exist. The test should assert the order of Results, both counts and the exact sequence of progress reports. It should also cover a server that answers with a failure status for every request: every result fails, the batch still reaches the last file, and the final report has Current equal to Total. An empty input should yield zero results and no reports, and a null input should throw ArgumentNullException.

Callers see one new public method and no other difference. The single-file method, its messages, the constructor defaults, the upload path and the form field name all stay as they are, so the server protocol is untouched.

@@ -1,9 +1,11 @@
 /*
- * Uploads one log file to an HTTP server as multipart form data and reports the outcome as an
+ * Uploads log files to an HTTP server as multipart form data and reports each outcome as an
  * UploadResult rather than throwing. The constructor sets up a single HttpClient with a base
  * address and timeout. UploadLogFileAsync checks that the file exists, streams it under the form
  * field "file", posts it to a relative upload path, and maps each outcome to a result: success,
- * non-success status, IO error or any other exception.
+ * non-success status, IO error or any other exception. UploadLogFilesAsync sends several files
+ * one after another through the same path, collects their results in a BatchUploadResult and can
+ * report progress after each file.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the given files one at a time, in the order given, and collects one result per
+        /// file. A failed file does not stop the batch; its failure is recorded and the next file
+        /// is tried. If a progress sink is passed, it is told after every file how far the batch
+        /// has come.
+        /// </summary>
+        public async Task<BatchUploadResult> UploadLogFilesAsync(IEnumerable<string> filePaths, IProgress<UploadProgress> progress = null)
+        {
+            if (filePaths == null)
+            {
+                throw new ArgumentNullException(nameof(filePaths));
+            }
+
+            // The list is taken once up front so that Total is known before the first upload and
+            // a lazily built sequence is not enumerated twice.
+            List<string> paths = filePaths.ToList();
+            BatchUploadResult batch = new BatchUploadResult();
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string filePath = paths[i];
+
+                // Files go one after another over the shared client, so each gets its own full
+                // timeout and the server never sees more than one upload from here at a time.
+                UploadResult result = await UploadLogFileAsync(filePath);
+                batch.Results.Add(result);
+
+                progress?.Report(new UploadProgress
+                {
+                    FileName = Path.GetFileName(filePath),
+                    Current = i + 1,
+                    Total = paths.Count,
+                    Success = result.Success
+                });
+            }
+
+            return batch;
+        }
+
         public class UploadResult
         {
             public bool Success { get; set; }
@@ -108,6 +149,10 @@
             public string Response { get; set; }
         }
 
+        /// <summary>
+        /// Results are kept in the order the files were passed to UploadLogFilesAsync, so the
+        /// result at a given index belongs to the path at the same index.
+        /// </summary>
         public class BatchUploadResult
         {
             public List<UploadResult> Results { get; set; } = new List<UploadResult>();
@@ -121,13 +166,29 @@
             public int FailureCount => this.Results.Count(r => !r.Success);
         }
 
+        /// <summary>
+        /// Reported by UploadLogFilesAsync after each file has been tried.
+        /// </summary>
         public class UploadProgress
         {
+            /// <summary>
+            /// Name of the file just tried, without its directory.
+            /// </summary>
             public string FileName { get; set; }
 
+            /// <summary>
+            /// One-based position of that file in the batch.
+            /// </summary>
             public int Current { get; set; }
 
+            /// <summary>
+            /// Number of files in the whole batch.
+            /// </summary>
             public int Total { get; set; }
+
+            /// <summary>
+            /// Whether that file was uploaded successfully.
+            /// </summary>
 
             public bool Success { get; set; }
         }
